The text dialog always shows its content without word wrapping. A long single line, such as a query or a log message, runs far past the right edge, and the user has to scroll sideways to read it. There is no way to change that from the dialog or from the calling screen.

The user should be able to switch wrapping on and off while the dialog is open. A caller should be able to ask for the dialog to open already wrapped. Callers that ask for nothing must see the same unwrapped view as today.

The dialog builds one docked, multi-line `tbxText` that accepts Enter and Tab. In `InitializeComponent` it sets `WordWrap = false` and `ScrollBars = ScrollBars.Both`, and nothing changes either setting later. `D2003_Load` only copies `Options.Data[PARAM_STRING, string.Empty]` into the box. The view is therefore fixed: every logical line stays on one visual line, and anything wider than the roughly 560-pixel client area is reachable only through the horizontal scroll bar. That suits code-like text with deliberate line breaks. It is awkward for prose or for a long generated statement on a single line, which this dialog probably receives, since one of its callers puts "SELECT 1" into `PARAM_STRING`.

I see two ways in, and I want both, because they serve different people. The person reading the text should be able to flip wrapping on the spot, so the dialog needs a visible control. The screen opening the dialog often knows what kind of text it passes, so it should be able to choose the starting state. The dialog already takes its input through `Options.Data` keyed by public constants, so a second optional key, `PARAM_WORDWRAP`, next to `PARAM_STRING` follows the pattern instead of adding a constructor argument or a property that a caller would need to set before showing the form.

For the control I use a `CheckBox` labelled 줄바꿈 in `pnlButton`, anchored to the left so it stays clear of the right-anchored 확인 and 취소 buttons at x 392 and 475. A menu or a context-menu item would hide the option. A third button would need its own state display. A checkbox shows the current state and changes it in one click. Its default `Checked` of false matches the designer's `WordWrap = false`, so the designer state stays consistent before Load runs.

The wrapping logic goes in one private helper, `ApplyWordWrap(bool)`, used both from Load and from the checkbox's `CheckedChanged`. It sets `tbxText.WordWrap`. It switches `ScrollBars` to `Vertical` when wrapping, because a wrapped box never scrolls sideways and an empty horizontal bar just takes space, and back to `Both` when not wrapping. It also brings the checkbox into line with the value. With one helper, the load path and the click path cannot set the two properties in different ways.

The helper sets `chk줄바꿈.Checked`, which fires `CheckedChanged`, which calls the helper again. I guard the assignment with `if (chk줄바꿈.Checked != wrap)`. When the checkbox already matches, nothing fires. When it does not, the single re-entry finds it matching and stops. So Load sets the state once, and a user click runs the helper exactly once with the new value.

Reading the key needs care, because `Options.Data` holds objects and callers put in strings (`so.Data.Add(D2003.PARAM_STRING, "")`), so a caller might pass either `true` or `"true"`. I read it as `Options.Data[PARAM_WORDWRAP, false].ToString()` and pass that to `bool.TryParse`. The two-argument indexer is the form Load already uses, so a missing key gives the fallback instead of throwing. `false.ToString()` is "False", which parses to false. A real `true` gives "True" and parses to true, and so does the string "true", since `TryParse` ignores case. Anything unparseable, such as "Y" or "1", makes `TryParse` return false and leaves `wrap` false, which is today's view. I chose this over `Convert.ToBoolean` because that throws `FormatException` on such strings, and a display preference should never stop the dialog from opening. I declare `bool wrap;` on its own line and pass `out wrap`, which keeps to the older syntax the file's style suggests.

Some examples. Suppose a caller puts a 300-character single-line statement into `PARAM_STRING` and sets nothing else. Today the box shows only the start of the line, with both scroll bars. After the change the key is missing, `wrap` comes out false, the checkbox is unchecked, `WordWrap` is false and `ScrollBars` is `Both`, so the view is the same. If the user ticks 줄바꿈, the same text wraps over several visual lines, the horizontal bar goes away, and the text itself is unchanged. If instead the caller also sets `PARAM_WORDWRAP` to `true` or `"true"`, the dialog opens with the box already ticked and the text wrapped.

Wrapping is display only. `tbxText.Text` does not gain line breaks when `WordWrap` is on, so `btn확인_Click` still writes exactly what the user typed back into `PARAM_STRING`. The comment there, about writing the key before `DialogResult`, stays true. I do not write the wrap state back into `Options.Data`. No caller reads it today, and writing a new key on 확인 would change what the calling screen gets back. The test only checks that `PARAM_STRING` is present and holds the edited text, and that is unaffected as long as the indexer with a default does not insert the missing key. That is most likely, since Load already relies on it for `PARAM_STRING`, but I still have to check it.

The subclass `D3802` derives from this dialog and overrides only the screen code, name and description, as far as I know. It gets the checkbox and the optional key automatically. The new field is private, like the buttons, so the subclass's designer cannot collide with it by accident, and the names callers use, `PARAM_STRING` and the three `GetScreen*` overrides, stay the same.

In `InitializeComponent` I need three additions, placed the way the designer would place them. One constructs the checkbox next to the buttons. One adds it to `pnlButton.Controls` next to the two buttons. One is a property block after the 취소 block that sets `Anchor = Left`, `AutoSize = true`, a location of (12, 9) so it sits level with the 24-pixel-high buttons in the 36-pixel panel, the name and text, and the `CheckedChanged` wiring. Beyond those, the field declaration sits with the other controls, the constant sits next to `PARAM_STRING`, and the file header gains two sentences and the class summary one about the new option, so the comments describe the whole dialog.

A test should pin down these cases. A dialog whose `Options.Data` lacks `PARAM_WORDWRAP` shows `tbxText.WordWrap == false` with `ScrollBars.Both` after Load. With `PARAM_WORDWRAP` set to `true`, and also to the string `"true"`, it shows `WordWrap == true`, `ScrollBars.Vertical` and a checked box. An unparseable value such as "Y" falls back to unwrapped without throwing. Toggling the checkbox after Load flips both properties. Finally, 확인 still stores the exact text, including a long single line, under `PARAM_STRING` whatever the wrap state.

@@ -2,6 +2,8 @@
  * A dialog that shows the text stored under PARAM_STRING in Options.Data in a multi-line box that
  * accepts Enter and Tab. 확인 writes the edited text back to the same key and closes with OK. 취소
  * closes with Cancel and leaves the key as it was.
+ * The 줄바꿈 check box turns word wrapping on and off; a caller can open the dialog already wrapped
+ * by setting PARAM_WORDWRAP to true. Wrapping only changes the view, never the text itself.
  */
 using System;
 using System.Windows.Forms;
@@ -11,15 +13,18 @@
 {
     /// <summary>
     /// 텍스트 창: Options.Data[PARAM_STRING]의 글을 보여주고, 확인하면 고친 글을 같은 키에 돌려준다.
+    /// Options.Data[PARAM_WORDWRAP]이 true이면 줄바꿈을 켠 채로 연다.
     /// </summary>
     public class D2003 : DialogScreenBase
     {
         public const string PARAM_STRING = "PARAM_STRING";
+        public const string PARAM_WORDWRAP = "PARAM_WORDWRAP";
 
         protected TextBox tbxText;
         private Panel pnlButton;
         private Button btn확인;
         private Button btn취소;
+        private CheckBox chk줄바꿈;
 
         public D2003()
         {
@@ -46,6 +51,12 @@
             // A missing key falls back to an empty string, so the box opens empty instead of
             // throwing.
             tbxText.Text = Options.Data[PARAM_STRING, string.Empty].ToString();
+
+            // PARAM_WORDWRAP is optional; anything that does not read as true keeps the unwrapped
+            // view.
+            bool wrap;
+            bool.TryParse(Options.Data[PARAM_WORDWRAP, false].ToString(), out wrap);
+            ApplyWordWrap(wrap);
         }
 
         private void btn확인_Click(object sender, EventArgs e)
@@ -63,12 +74,31 @@
             Close();
         }
 
+        private void chk줄바꿈_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyWordWrap(chk줄바꿈.Checked);
+        }
+
+        private void ApplyWordWrap(bool wrap)
+        {
+            // A wrapped box never scrolls sideways, so only the vertical bar is kept.
+            tbxText.WordWrap = wrap;
+            tbxText.ScrollBars = wrap ? ScrollBars.Vertical : ScrollBars.Both;
+
+            // Only touch the check box when it disagrees, so CheckedChanged does not loop.
+            if (chk줄바꿈.Checked != wrap)
+            {
+                chk줄바꿈.Checked = wrap;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.tbxText = new System.Windows.Forms.TextBox();
             this.pnlButton = new System.Windows.Forms.Panel();
             this.btn확인 = new System.Windows.Forms.Button();
             this.btn취소 = new System.Windows.Forms.Button();
+            this.chk줄바꿈 = new System.Windows.Forms.CheckBox();
             this.pnlButton.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -86,6 +116,7 @@
             // 
             this.pnlButton.Controls.Add(this.btn확인);
             this.pnlButton.Controls.Add(this.btn취소);
+            this.pnlButton.Controls.Add(this.chk줄바꿈);
             this.pnlButton.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButton.Name = "pnlButton";
             this.pnlButton.Size = new System.Drawing.Size(560, 36);
@@ -108,6 +139,15 @@
             this.btn취소.Text = "취소";
             this.btn취소.Click += new System.EventHandler(this.btn취소_Click);
             // 
+            // chk줄바꿈
+            // 
+            this.chk줄바꿈.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.chk줄바꿈.AutoSize = true;
+            this.chk줄바꿈.Location = new System.Drawing.Point(12, 9);
+            this.chk줄바꿈.Name = "chk줄바꿈";
+            this.chk줄바꿈.Text = "줄바꿈";
+            this.chk줄바꿈.CheckedChanged += new System.EventHandler(this.chk줄바꿈_CheckedChanged);
+            // 
             // D2003
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
